Grid snapping and the raster test give an answer for every input and never say when that answer is worthless. A zero raster, a NaN or infinite value, or an unknown control mode goes through silently, so missing or misplaced ticks are hard to trace back to their cause. We want optional diagnostics, switched through the standard .NET trace configuration under the class's full name. One level should report unusable input, and a more detailed one should also report every snapped value and how it was chosen. Return values must not change, and nothing should be written unless it is switched on.

The raster test divides m by raster, subtracts the rounded quotient and hands the remaining fraction to AbsGreaterDelta. This works as long as the quotient is finite. With a raster of zero the float division yields infinity, or NaN when m is zero too, and infinity minus its own rounding is again NaN. The method then returns a plain bool, and a caller cannot tell it from a real answer.

Take raster 0.5 and m 1.5: the quotient is 3, the fraction is 0 and the answer is a sound one. Now take raster 0 and m 1: the quotient is infinity and the fraction is NaN. AbsGreaterDelta probably compares a magnitude with a small tolerance, which would be false for NaN, so the negation probably makes every point lie on a zero raster. That is still to be checked, and for that reason my message prints the answer actually given and does not assume one. Under the new lines both calls return what they return today, and the second also produces a warning if warnings are on.

A zero raster is not far-fetched. The tick code snaps a value with OnGrid12255 in Nearest mode, narrows it to float and passes it back as the raster, and the drawing context sets the major grid size to 0.0f. A degenerate size could therefore probably reach the raster test without anybody noticing, and what one sees is odd ticks some distance away from the cause.

ToGrid has the same silence. It takes the absolute value and then a logarithm guarded only against zero. NaN passes through both Abs and Max and comes out of Log10 as NaN, and infinity stays infinity. Neither has a decade, yet the method carries on and returns a number. I test inval right at the top, before anything is derived from it, so the warning comes out even if later arithmetic behaves strangely. Zero gets no warning, because the existing Max call already handles it deliberately.

The third gap is the control mode. An enum parameter accepts any cast integer, and a value outside the three members matches no case, so no snapping takes place and nobody is told. A default branch is the natural spot to report it. Throwing there would be stricter, but it would change what a caller gets today, and this work is about making problems visible. The message prints the mode as an integer, since an undefined member has no name.

For the reporting itself I choose a TraceSwitch with System.Diagnostics.Trace. Both belong to the framework, need no new dependency, and the switch stays off until a configuration names it, which is the right default for drawing code that may run many times per page. A Debug.Assert would interrupt a user's session in debug builds and vanish in release builds, where a badly drawn plot is just as likely to need explaining. I write the framework types with their full names, as the surrounding code does with System.Math, because Drareno.Util already has a Math of its own and another short-name clash is easily avoided.

Two levels suit the two questions someone debugging a plot will ask. Warning answers whether the input was usable at all. Verbose also answers why a particular step was picked, so that record holds the input, the mode, the mantissa table, the decade exponent and the result. For 37 in Nearest mode with the 1, 2, 5, 10 table, the decade exponent is 1, the neighbours are about 20 and 50, and the distances 17 and 13 favour 50. Today only the final number comes out; with Verbose on, one line shows the whole choice.

I print doubles in round-trip format and in the invariant culture. The candidates come from powers of ten and logarithms, so a result can differ from the round number in its last digits, and a shortened display would hide exactly that. The fixed culture keeps the decimal separator the same on every machine, which matters when comparing traces.

Cost needs a little care. The verbose record is built only inside a check of the switch, so with diagnostics off a normal snap pays for the two finiteness tests and one property read. The warning calls do build their arguments before the level is checked, including the table text, but only on the rare bad inputs. With warnings on, a zero raster will report once for every point tested; I accept that, since the level is opt-in.

A test should attach a listener, set the switch level and pin down three things: one warning for a zero raster and none for 0.5 with 1.5, a warning for NaN and for a mode outside the enum, and a verbose line for an ordinary snap. It should also compare return values with the switch off and at Verbose, negative input included, because the sign is still put back in the same expression before the value is traced.

@@ -3,6 +3,9 @@
  * decade of |val| and builds candidates by scaling a fixed mantissa table to that decade, then
  * picks the next candidate above, below or nearest. The sign of the input is put back on the
  * result.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and are governed by the trace switch
+ * "Drareno.Plotting.Grid". They never influence a result.
  */
 #region Using directives
 
@@ -27,7 +30,12 @@
 			// For example, raster 0.5 and m 1.5 give d=3 and fraction 0, so the result is true.
 			double d = m/raster;
 			double fraction = d - System.Math.Round(d);
-			return !Drareno.Util.Math.AbsGreaterDelta(fraction);
+			bool onRaster = !Drareno.Util.Math.AbsGreaterDelta(fraction);
+			// A zero raster or an overflowing quotient makes the fraction NaN; the answer then says
+			// nothing about the position of m.
+			if (double.IsNaN(fraction))
+				Warn("OnRaster: no usable quotient for m={0:R}, raster={1:R}; answering {2}", m, raster, onRaster);
+			return onRaster;
 		}
 		
 		public enum ControlMode
@@ -37,6 +45,37 @@
 			GreaterThan
 		}
 	
+		/// <summary>
+		/// Controls the diagnostics of this class, off unless configured. Warning reports input
+		/// without a meaningful answer, Verbose also reports every snapped value.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch gridSwitch =
+			new System.Diagnostics.TraceSwitch("Drareno.Plotting.Grid", "Grid snapping and raster tests");
+
+		private static void Warn(string format, params object[] args)
+		{
+			if (gridSwitch.TraceWarning)
+				Write(format, args);
+		}
+
+		private static void Write(string format, params object[] args)
+		{
+			// The invariant culture keeps traces from different machines comparable.
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, "Drareno.Plotting.Grid");
+		}
+
+		private static string FormatTable(double[] values)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (double v in values) {
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
 		private Grid()
 		{
 		}
@@ -63,6 +102,10 @@
 		
 		private static double ToGrid(double inval, double[] values, ControlMode ctrl)
 		{
+			// Neither NaN nor infinity has a decade, so the result is no real grid step.
+			if (double.IsNaN(inval) || double.IsInfinity(inval))
+				Warn("ToGrid: value {0} has no decade; mode {1}, table [{2}]", inval, ctrl, FormatTable(values));
+
 			double val = System.Math.Abs(inval);
 
 			// The Max with double.Epsilon keeps Log10(0) from giving negative infinity.
@@ -114,8 +157,16 @@
 					if (System.Math.Abs(dest2-x) < System.Math.Abs(dest-x))
 						dest = dest2;
 					break;
+				default :
+					Warn("ToGrid: unknown mode {0} for value {1:R}; no snapping done", (int)ctrl, inval);
+					break;
 			}
-			return (inval < 0) ? -dest : dest;
+
+			double result = (inval < 0) ? -dest : dest;
+			if (gridSwitch.TraceVerbose)
+				Write("ToGrid: value {0:R}, mode {1}, table [{2}], decade {3} gives {4:R}",
+					inval, ctrl, FormatTable(values), sign, result);
+			return result;
 		}
   }
 }
